Resolving enumerations on a message that carries a large array spends most of its effort on elements that have nothing to resolve. Every element of an ESeriesArray gets the full visit, even when it is a plain value that is left unchanged, so a long array of plain values pays that cost once per element for no result. ResolveNumerals also fetches the numeral lookups again for the body although it already has them for the header. Make this work cheaper for large bodies. The resolved types and keys, the order of resolution and the public methods must stay as they are.

The cost sits in the array case of Visit. After the element type is resolved, the loop calls Visit(message2) for every element. Visit is a type switch over ESeriesMap, ESeriesTypedMessage, ESeriesArray and ESeriesDynamicArray, and its own comment says that any other value is left unchanged. For a plain value the call therefore fails four type tests and returns. That is fine once, but an array is exactly where the same useless answer is worked out again and again.

Take an array of 1000 elements that are all one plain value type. Today that is 1000 Visit calls and 4000 failed type tests, and the only useful result is the single ElementType assignment made before the loop. What I want is one classification, four tests in all, followed by 1000 cheap comparisons of runtime types and no Visit calls. The message comes out identical, because those 1000 calls change nothing today.

The fact that makes this safe is that the switch decides purely on runtime type. There are no when clauses and no look at the content, so two elements with the same GetType() always land in the same case, or both land in none. VisitElements can therefore remember the last type it saw and whether that type needs a visit, and ask HoldsEnumerations again only when the type changes. I do not want to go further and judge the whole array by its first element. An array is probably uniform, but nothing in the loop guarantees it, and a mixed array must still have its nested messages resolved.

A second example is an array whose three elements are all ESeriesTypedMessage. Today each one goes through Visit. With the new loop the first element is classified with two tests, the map test failing and the typed test succeeding, and then all three are visited as before. The overhead is that one classification plus a type comparison per element, which is small beside the lookup each visit makes. The worst case is an array that alternates between types, where every element is classified afresh. Plain elements then cost about what they do now and nested ones slightly more, which I accept for a shape that is probably rare.

The dynamic array loop stays as it is. Its elements are ESeriesTypedMessage by declaration, so each one has a type to resolve, and a check for whether a visit is needed would always say yes. Sending it through the same helper would only add work. I also considered walking the array by index to save the enumerator, but the value is only promised as an IEnumerable, so that would need a second path, and it saves one allocation per array rather than work per element.

The other bit of waste is per message. ResolveNumerals already uses the numeral lookups for the header fields, then hands the outer resolver to ResolveInner, whose visitor reads NumeralResolver from it a second time. If the EnumVisitor constructor takes the numeral resolver itself, ResolveNumerals can pass on the one it holds, and ResolveInner reads the property once for callers that start from a body. The visitor then has no use for the outer resolver and becomes smaller. This is a modest gain next to the array loop, but it lies on the same path.

Edge cases need some care. A null element falls through the switch today without effect, whereas calling GetType() on it would throw, so the helper skips nulls explicitly. An empty array does nothing in either form. A null Value still fails in the foreach, as it does now. Elements are still taken in order, so lookups reach the resolver in the same sequence. The public signatures do not move, and the callers I know of, which pass a resolver and a message to ResolveNumerals, need no change.

The price is that HoldsEnumerations repeats the list of types the switch handles. If someone adds a case to Visit and forgets the helper, elements of that type inside arrays are silently skipped. Having Visit report whether it matched would avoid the repetition, but its void signature probably comes from IESeriesMessageVisitor, so I prefer a comment at each of the two places. The file header also has to be reworded, since ResolveNumerals no longer goes through ResolveInner.

Tests should pin results rather than speed. The most valuable one is an array that mixes plain values, typed messages and a null, with a nested message placed after a run of plain ones, checking that every nested type is resolved. An array of arrays should confirm that inner element types are still resolved. A counting resolver could also confirm that one ResolveNumerals call reads NumeralResolver only once.

@@ -1,14 +1,15 @@
 /*
  * Replaces the numeric enumeration values in a routed message's header and body with the instances
  * that a resolver's numeral lookups return for each Id. ResolveNumerals handles the header and
- * then passes the body to ResolveInner, which walks it recursively with a visitor that rewrites
- * value types and map keys at every nesting level.
+ * then walks the body as ResolveInner does, recursively, with a visitor that rewrites value types
+ * and map keys at every nesting level.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Enumerations;
 using SyveVik.Devices.ESeries.Enumerations.Default;
 using SyveVik.Devices.ESeries.Messages.Default.Processing.Visitors;
 using SyveVik.Devices.ESeries.Messages.Default.Values;
+using System;
 using System.Collections.Generic;
 
 namespace SyveVik.Devices.ESeries.Util.CommonMessages
@@ -28,29 +29,28 @@
             msg.MessageHeader.Class = cls ?? msg.MessageHeader.Class;
             msg.MessageHeader.Component = resolver.GetComponent(msg.MessageHeader.Component.Id);
             msg.MessageHeader.LocationPrefix = resolver.GetLocationPrefix(msg.MessageHeader.LocationPrefix.Id);
-            ResolveInner(enumerationResolver, msg.TypedMessage);
+            new EnumVisitor(resolver).Visit(msg.TypedMessage);
         }
 
-        public static void ResolveInner(IESeriesEnumerationResolver enumerationResolver, ESeriesMessage message) => new EnumVisitor(enumerationResolver).Visit(message);
+        public static void ResolveInner(IESeriesEnumerationResolver enumerationResolver, ESeriesMessage message) => new EnumVisitor(enumerationResolver.NumeralResolver).Visit(message);
 
         private struct EnumVisitor: IESeriesMessageVisitor
         {
-            private IESeriesEnumerationResolver Resolver { get; }
             private IEnumerationNumeralResolver NumeralResolver { get; }
 
-            public EnumVisitor(IESeriesEnumerationResolver resolver)
+            public EnumVisitor(IEnumerationNumeralResolver numeralResolver)
             {
-                Resolver = resolver;
-                // Read once here so that every Visit call reuses the same numeral resolver.
-                NumeralResolver = Resolver.NumeralResolver;
+                // Read by the caller, so that every Visit call reuses the same numeral resolver.
+                NumeralResolver = numeralResolver;
             }
 
             public void Visit(ESeriesMessage message, object context = null)
             {
                 // Maps and typed messages recurse into their single inner message, and arrays
-                // resolve their element type before visiting each element. Dynamic arrays visit
-                // each typed element, so the typed case resolves its type. Any other value is left
-                // unchanged.
+                // resolve their element type before visiting the elements that hold enumerations.
+                // Dynamic arrays visit each typed element, so the typed case resolves its type. Any
+                // other value is left unchanged. A type that gets a case here must also be named in
+                // HoldsEnumerations.
                 switch(message) 
                 {
                     case ESeriesMap m:
@@ -66,8 +66,7 @@
                         a.ElementType = NumeralResolver.GetMessageValueType(a.ElementType.Id);
                         // The array is cast to its IEnumerable<ESeriesMessage> value view so that
                         // its elements can be enumerated.
-                        foreach(var message2 in ((ESeriesMessage<IEnumerable<ESeriesMessage>>)a).Value)
-                            Visit(message2);
+                        VisitElements(((ESeriesMessage<IEnumerable<ESeriesMessage>>)a).Value);
                         break;
                     case ESeriesDynamicArray da:
                         foreach(var message2 in ((ESeriesMessage<IEnumerable<ESeriesTypedMessage>>)da).Value)
@@ -75,6 +74,34 @@
                         break;
                 }
             }
+
+            // Visits only the elements that hold enumerations. That depends on nothing but the
+            // runtime type of an element, so it is worked out again only when the type changes.
+            private void VisitElements(IEnumerable<ESeriesMessage> elements)
+            {
+                Type lastType = null;
+                var needsVisit = false;
+                foreach(var element in elements)
+                {
+                    if(element is null)
+                        continue;
+                    var type = element.GetType();
+                    if(type != lastType)
+                    {
+                        lastType = type;
+                        needsVisit = HoldsEnumerations(element);
+                    }
+                    if(needsVisit)
+                        Visit(element);
+                }
+            }
+
+            // Must name every type that has a case in Visit.
+            private static bool HoldsEnumerations(ESeriesMessage message) =>
+                message is ESeriesMap
+                || message is ESeriesTypedMessage
+                || message is ESeriesArray
+                || message is ESeriesDynamicArray;
         }
     }
 }
